The mapping from a carpet's MelmerenType to its picture file is written out twice, once in AddLabel and once in AddLabelTalvozo. Adding or renaming a type means changing both copies, and they can drift apart. The mapping should live in one place, and both label layouts should keep drawing exactly the pictures they draw today.

AddLabel chooses its type picture with an if/else-if chain on carp.MelmerenType. "RED" gets MelmeRen-RED.jpg at 22 mm. "Wall Plate", "Wand" or "Wall" get melmeren wall2.jpg at 20 mm. "MELMEREN DYN" or "DYN" get MELMEREN DYN.jpg at 23 mm. Anything else stays at MelmeRen_int2.jpg and 26 mm. AddLabelTalvozo repeats the same string comparisons and file names, without the heights, because it draws every type at 17 mm. The two chains are identical in content, so a new type or a renamed image would have to be entered twice.

I want one private method that takes the carpet and returns the picture file name, with the AddLabel height as an out parameter. AddLabel uses both results. AddLabelTalvozo takes only the name and drops the height, because its own 17 mm calls stay as they are. I considered returning the name only and keeping the heights in AddLabel. That would split the type list across two places again, so the heights belong with the names. An out int needs no new type. The comparisons stay exact and case-sensitive, and the order stays the same.

The edge cases are the ones the current code already has. A lowercase "red" matches nothing and falls back to MelmeRen_int2.jpg at 26 mm. A null MelmerenType also compares unequal everywhere and gets the default, with no exception. For example, a carpet of type "DYN" gives MELMEREN DYN.jpg at 23 mm in AddLabel and the same file at 17 mm in AddLabelTalvozo, both now and afterwards. A carpet of type "Wall" gives melmeren wall2.jpg at 20 mm in AddLabel. The AddLabel comment that describes the type-dependent picture moves to the new method's summary, so it stays accurate. The Talvozo comment about 17 mm is still true.

No caller-visible behaviour changes, because AddLabel and AddLabelTalvozo keep their signatures and return values. A useful test would call both methods with a carpet of each type and check that the PDF is still produced with return code 0. Pinning the mapping itself would need the helper to be reachable from tests.

@@ -212,6 +212,32 @@
             PdfImage qr = new PdfImage(docu);
             qr.LoadImage(qrenc);
             return qr;
+        }
+        /// <summary>
+        /// Picks the type picture by the carpet's MelmerenType, compared exactly and
+        /// case-sensitively, and the height in millimetres AddLabel draws it at; unmatched types
+        /// get MelmeRen_int2.jpg at 26 mm.
+        /// </summary>
+        String TypePicture(Carpet carp, out int pictureHeight)
+        {
+            String type = carp.MelmerenType;
+            if (type == "RED")
+            {
+                pictureHeight = 22;
+                return "MelmeRen-RED.jpg";
+            }
+            if (type == "Wall Plate" || type == "Wand" || type == "Wall")
+            {
+                pictureHeight = 20;
+                return "melmeren wall2.jpg";
+            }
+            if (type == "MELMEREN DYN" || type == "DYN")
+            {
+                pictureHeight = 23;
+                return "MELMEREN DYN.jpg";
+            }
+            pictureHeight = 26;
+            return "MelmeRen_int2.jpg";
         }
         /// <summary>
         /// Reads the carpet from tecpath and appends a 105 by 148.5 mm label page, followed by a
@@ -344,28 +370,9 @@
 
             // Plattenholz Bild oben links
             // 1:1.4  40/56-> 30*10/7 = 42.857
-            int pictureHeight = 26;
-            // The picture and its height in millimetres depend on the carpet's MelmerenType,
-            // compared exactly and case-sensitively; unmatched types use MelmeRen_int2.jpg at 26
-            // mm.
-            String typePicture = "MelmeRen_int2.jpg";
-            if (carp.MelmerenType == "RED")
-            {
-                typePicture = "MelmeRen-RED.jpg";
-                pictureHeight = 22;
-            }
-            else if (carp.MelmerenType == "Wall Plate" || carp.MelmerenType == "Wand" || carp.MelmerenType == "Wall")
-            {
-
-                typePicture = "melmeren wall2.jpg";
-                pictureHeight = 20;
-            }
-            else if (carp.MelmerenType == "MELMEREN DYN" || carp.MelmerenType == "DYN")
-            {
-
-                typePicture = "MELMEREN DYN.jpg";
-                pictureHeight = 23;
-            }
+            // The picture and its height in millimetres depend on the carpet's MelmerenType.
+            int pictureHeight;
+            String typePicture = TypePicture(carp, out pictureHeight);
             // The picture sits 5 mm from the left on the bottom edge; the QR code follows at 75 mm
             // from the left with a width of 26 mm.
             InsPicture(false, typePicture, docu, cont, pictureHeight, 5, 0);
@@ -558,13 +565,8 @@
             // Bilder ____________________________
             // Plattenholz Bild oben links
             // 1:1.4  40/56-> 30*10/7 = 42.857
-            String typePicture = "MelmeRen_int2.jpg";
-            if (carp.MelmerenType == "RED")
-                typePicture = "MelmeRen-RED.jpg";
-            else if (carp.MelmerenType == "Wall Plate" || carp.MelmerenType == "Wand" || carp.MelmerenType == "Wall")
-                typePicture = "melmeren wall2.jpg";
-            else if (carp.MelmerenType == "MELMEREN DYN" || carp.MelmerenType == "DYN")
-                typePicture = "MELMEREN DYN.jpg";
+            int unusedHeight;
+            String typePicture = TypePicture(carp, out unusedHeight);
             // The picture choice matches AddLabel, but every type is drawn 17 mm high, once at 78
             // and once at 145 from the left, 51 above the strip offset.
             InsPicture(false, typePicture, docu, cont, 17, 78, 51 + yOffset);
